The camera's move onto its UI area depends on frame rate. At the same moment, a slow machine has covered a different share of the way than a fast one, and the move can end slightly short of the area. Repeated updates also restart it even when the area has not changed, so it stalls midway, and a settled camera keeps being rewritten. Make progress depend only on elapsed time, finish exactly on the area, and let updates with an unchanged area continue the move or leave a settled camera alone. Make the length adjustable in the inspector, defaulting to one second.

AdjustRect mixes two kinds of easing. Each frame it interpolates from camera_Target.rect, which is the value it wrote the frame before, and it uses the accumulated time as the factor. The distance left is therefore a product of one factor per frame, so the number of frames decides the progress. Time alone does not.

A concrete case shows it. Take rect.x going from 0 to 0.4. With frames of 0.1 s, the writes up to time 0.4 leave 0.9 × 0.8 × 0.7 × 0.6 = 0.3024 of the distance, so x is about 0.279. With frames of 0.2 s, the same moment leaves 0.8 × 0.6 = 0.48, so x is 0.208. The same transition looks visibly different on two machines.

The ending has a related flaw. The loop runs while time is at most 1 and nothing writes the target afterwards. With frames of 0.3 s the factors are 0, 0.3, 0.6 and 0.9, then time is 1.2 and the loop exits with 0.028 of the distance left, so x stops at 0.3888. At high frame rates the shortfall is tiny, but nothing guarantees that the camera lands exactly on the target.

The third problem is the restart. UpdateCameraRect stops a running AdjustRect and starts another whose time begins at 0, whether or not targetRect is different. The header says that LateUpdate repeats the call every 30th frame when useUpdate is set, which at 60 frames per second is twice within the one-second ease. With 0.1 s frames, a repeated call at time 0.4 holds x at 0.279 and the next frame moves it only to about 0.291, where an undisturbed ease would reach about 0.340. Once the camera has settled, every such call also starts another second of pointless writes.

The direct cure for the frame dependence is to remember the rect the ease starts from and compute each frame's value from that start, the target and the elapsed time. I keep the quick approach with a cubic ease-out: the share of distance left is the cube of the share of time left. In the example, 0.4 s leaves 0.6 cubed, 0.216, so x is 0.3136 at both frame lengths. A plain linear ramp would also be independent of frame rate, but it would lose the fast closing-in that the existing comment describes, and a camera following a moving element would lag further behind.

A fixed start makes the restart problem more serious, so the two have to be solved together. If every call took a new start and reset the clock, a refresh each half second would leave an eighth of the remaining distance every time and the one-second ease would never complete. So an unchanged target must not begin a new ease, while a changed one must begin from wherever the camera is now.

I considered returning early from UpdateCameraRect when the target is unchanged and adjusting is true. That treats the flag as proof that the coroutine is alive, and it is not: Unity kills coroutines when the GameObject is deactivated, and the flag stays true because the last line of AdjustRect never runs. After reactivation such a check would refuse to resume for good. Clearing the flag in OnDisable has gaps too, since disabling the component does not stop its coroutines.

Instead the start rect and the elapsed time become fields, and adjusting comes to mean that an ease is unfinished. UpdateCameraRect can go on stopping and starting the coroutine as it does today; AdjustRect takes a new start only when adjusting is false and otherwise carries on from the stored time. For that to be seamless, the elapsed time is advanced after the yield. A restart in the middle of a frame then repeats the write for the same moment and counts no frame twice. In the example, a repeated call at 0.4 s writes 0.3136 again and the next frame gives 0.35, just as without the call.

A changed target clears adjusting, even while the object is inactive, so the next coroutine begins a full ease from the camera's current rect. If nothing is unfinished and the camera rect already equals the target, no coroutine starts. If other code has moved the camera rect after it settled, that comparison fails and the next call eases it back, as now. The comparison is exact, so after the loop I assign targetRect itself and do not trust an interpolation at factor 1 to reproduce it bit for bit.

The missing-camera case needs a little care. AdjustRect already fails on a null camera_Target, and I leave that so, but it must not leave adjusting set. Reading the start rect before setting the flag ensures this. The settled test checks the reference first, so UpdateCameraRect does not fail there on its own. If camera_Target is swapped during an ease, the new camera takes over the remaining path from the old start and still ends on the target; that is acceptable for so short a move.

The length becomes a public field, adjustDuration, with a default of 1, so existing components keep about the same overall length. Zero or less skips the loop and places the camera at once, which also avoids dividing by zero. One visible consequence remains: with a constantly moving target each refresh begins a new ease, and at 60 frames per second 87.5 percent of the distance is covered before the next one. That is somewhat softer than today, and a shorter duration tightens it.

Play mode tests should pin down that the rect after a given elapsed time matches the cubic formula for different frame lengths, that the final rect equals the target exactly, and that a repeated call with an unchanged target does not alter the finishing time. Another should deactivate the object during an ease, reactivate it, call UpdateCameraRect and expect the ease to finish. A last one should move the target during an ease and check that there is no jump.

@@ -2,8 +2,9 @@
  * Animates a camera's viewport rect so the camera fills the screen area that a UI RectTransform
  * covers on its root canvas. Start takes the camera's current rect as the first target and calls
  * UpdateCameraRect. With useUpdate set, LateUpdate repeats that call every 30th frame.
- * UpdateCameraRect works out the target rect and restarts the AdjustRect coroutine, which eases
- * the camera toward it.
+ * UpdateCameraRect works out the target rect and runs the AdjustRect coroutine, which eases the
+ * camera onto it within adjustDuration seconds. A changed target begins a new ease from the
+ * camera's current rect; an unchanged one lets an unfinished ease carry on where it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public Canvas rootCanvas;
     public RectTransform rectTransform;
     private Rect targetRect;
+
+    // Progress of the current ease. It is kept outside the coroutine so that a restarted
+    // AdjustRect can carry on from the same point.
+    private Rect startRect;
+    private float elapsed;
+
+    [Tooltip("Seconds the camera takes to reach the UI area. Zero or less moves it at once.")]
+    public float adjustDuration = 1f;
 
     public bool useUpdate;
     void Start()
@@ -39,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the UI area again and eases the camera onto it. Calling this repeatedly is safe: while
+    /// the area stays the same, the running ease keeps its pace and a settled camera is left alone.
+    /// </summary>
     public void UpdateCameraRect()
     {
         if (this == null || this.gameObject == null)
@@ -46,7 +59,7 @@
             return;
         }
         // Stopping the running AdjustRect keeps two coroutines from writing the camera rect in the
-        // same frame; the new one sets the flag again.
+        // same frame. The flag stays set, which tells the next one that the ease is unfinished.
         if (adjusting)
         {
             if (gameObject.activeInHierarchy)
@@ -56,32 +69,56 @@
         }
         // With no rectTransform, targetRect keeps the rect read in Start.
         if (rectTransform)
-            targetRect = GetScreenRect(rootCanvas, rectTransform);
+        {
+            Rect newTarget = GetScreenRect(rootCanvas, rectTransform);
+            if (newTarget != targetRect)
+            {
+                // Clearing the flag makes AdjustRect begin a new ease from the camera's current rect.
+                targetRect = newTarget;
+                adjusting = false;
+            }
+        }
 
-        if (gameObject.activeInHierarchy)
+        // A camera that already fills the target needs no coroutine.
+        bool settled = !adjusting && camera_Target && camera_Target.rect == targetRect;
+        if (gameObject.activeInHierarchy && !settled)
             StartCoroutine("AdjustRect");
     }
 
+    // True from the start of an ease until the camera has reached targetRect, even if the coroutine
+    // was stopped in between, for example by deactivating the GameObject.
     private bool adjusting;
     private IEnumerator AdjustRect()
     {
-        adjusting = true;
-        float time = 0;
-        // Each frame interpolates from the camera's current rect rather than from a fixed start,
-        // and t grows by frame time, so the rect closes in quickly and the loop ends after about
-        // one second.
-        while (time <= 1)
+        if (!adjusting)
         {
-            Rect temp = new Rect();
-            temp.x = Mathf.Lerp(camera_Target.rect.x, targetRect.x, time);
-            temp.y = Mathf.Lerp(camera_Target.rect.y, targetRect.y, time);
-            temp.width = Mathf.Lerp(camera_Target.rect.width, targetRect.width, time);
-            temp.height = Mathf.Lerp(camera_Target.rect.height, targetRect.height, time);
-            camera_Target.rect = temp;
-            time += Time.deltaTime;
+            startRect = camera_Target.rect;
+            elapsed = 0;
+            adjusting = true;
+        }
+        // The rect depends only on the fixed start, the target and the elapsed time, so the frame
+        // rate does not matter. The cube makes the rect close in quickly and settle gently.
+        while (elapsed < adjustDuration)
+        {
+            float remaining = 1 - elapsed / adjustDuration;
+            camera_Target.rect = LerpRect(startRect, targetRect, 1 - remaining * remaining * remaining);
             yield return null;
+            // Counted after the wait, so a restart within a frame does not add that frame twice.
+            elapsed += Time.deltaTime;
         }
+        // Assigned directly so that the camera ends exactly on the target.
+        camera_Target.rect = targetRect;
         adjusting = false;
+    }
+
+    static Rect LerpRect(Rect from, Rect to, float t)
+    {
+        Rect result = new Rect();
+        result.x = Mathf.Lerp(from.x, to.x, t);
+        result.y = Mathf.Lerp(from.y, to.y, t);
+        result.width = Mathf.Lerp(from.width, to.width, t);
+        result.height = Mathf.Lerp(from.height, to.height, t);
+        return result;
     }
 
 
